The group tests barely check switching back on. Enabling and showing are judged only by the state the group reports, and the symmetric state is not asked again after being restored. A group that leaves members off would pass, so both halves should be pinned.

After ExcuteAction("Enable", true) the test asks only group.StateAction("Enable"), and after ExcuteAction("Visible", true) only group.StateAction("Visible"). Both answers come from the group under test. If the group kept its own flag and never touched its members on the way back, those assertions would still hold. The symmetric test has the opposite gap: after switching on it looks at pair.NonSymmetric but never asks the group again, although the group has just reported false.

Take a group whose show action flips its reported state but leaves b1 on doc.LayerManager.HiddenLayer. Under the present lines StateAction("Visible") gives true and the test passes. With the new lines b[0].Layer is still the hidden layer and the NotSame check fails. Likewise, if StateAction("Symmetric") stayed false once switched off, the present test ends happily on NonSymmetric being false, while the new last assertion catches it.

I put the checks into the existing tests, because the off and on steps already run there and a separate test would only repeat the setup. For enabling I ask doc.IsEnabled for b[0] and b[1], and confirm that the ground and b[2] are still enabled. For showing I compare against the hidden layer and do not demand a particular layer afterwards: these lines do not establish which layer a shown member lands on, so NotSame claims only what showing must mean. The group's own Layer gets the same check, since it reports the hidden layer while its members are hidden.

The hiding half needs a little more for this to mean anything. Today only b[0] is checked on the hidden layer, so a check that b[1] has left it would prove nothing if it never went there. I therefore check b[1] there too, and that b[2], which is not a member, stays off it. All existing assertions stay. The new expectations probably match what the group already does, but that still has to be confirmed by running the tests.

@@ -44,15 +44,27 @@
 			Assert.False(group.StateAction("Enable"));
 			group.ExcuteAction("Enable", true);
 			Assert.True(group.StateAction("Enable"));
+			// Enabling has to reach the members themselves, not only the state the group reports.
+			Assert.True(doc.IsEnabled(b[0]));
+			Assert.True(doc.IsEnabled(b[1]));
+			Assert.True(ground.Enabled && b[2].Enabled);
 
 			group.ExcuteAction("Visible", false);
 			// Hiding moves members to the hidden layer, and the group reports that layer as its
 			// own.
 			Assert.Same(doc.LayerManager.HiddenLayer, b[0].Layer);
+			Assert.Same(doc.LayerManager.HiddenLayer, b[1].Layer);
 			Assert.Same(doc.LayerManager.HiddenLayer, ((IVisible)group).Layer);
+			// b3, not a member, stays off the hidden layer.
+			Assert.NotSame(doc.LayerManager.HiddenLayer, b[2].Layer);
 			Assert.False(group.StateAction("Visible"));
 			group.ExcuteAction("Visible", true);
 			Assert.True(group.StateAction("Visible"));
+			// Showing takes the members, and the layer the group reports, off the hidden layer
+			// again.
+			Assert.NotSame(doc.LayerManager.HiddenLayer, b[0].Layer);
+			Assert.NotSame(doc.LayerManager.HiddenLayer, b[1].Layer);
+			Assert.NotSame(doc.LayerManager.HiddenLayer, ((IVisible)group).Layer);
 
 			Assert.True(group.RemoveObject(b[1]));
 			// Removing the same object a second time returns false.
@@ -83,6 +95,8 @@
 			Assert.False(group.StateAction("Symmetric"));
 			group.ExcuteAction("Symmetric", true);
 			Assert.False(pair.NonSymmetric);
+			// The group follows the pair back and reports the symmetric state as on again.
+			Assert.True(group.StateAction("Symmetric"));
 		}
 
 		[Fact]
